Framing hosts only work for straight members. With an arc or other curved location curve, no usable location line comes back and setting the dimension lines fails. Curved members should be treated as the straight line between their ends, so details can be placed on them. Straight members must behave as before.

Both GetLocationLine and SetDimensionLines convert the location curve with ToModelCoordinates and then apply `as Line`. For an arc that cast yields null. GetLocationLine then returns null for an unflipped member, or calls ReverseLine on null for a hand-flipped one. SetDimensionLines carries the null on to locLine.GetCenter(), so unless the TopByProject branch has replaced the line, there is no center for the plane that _lengthCurve and _heightCurve are projected onto. The host has no notion of a curved member, although framing can be drawn as one.

I want one straight line that stands for the whole member, and the chord between its end points is the natural choice. A tangent, for instance at the middle of the curve, would also give a direction, but it would not start and end where the member does. The chord also keeps the hand-flip handling simple, because ReverseLine works on it as on any other line. Since two methods need the same conversion, I put it in a small private helper, ToStraightLine. A Line passes through it untouched, so straight members keep their results, and a null curve still gives null, as the cast does today.

Take an arc in model coordinates from (0,0,0) through (5,5,0) to (10,0,0). Today GetLocationLine gives null for it when the member is not hand-flipped. With the helper it gives the line from (0,0,0) to (10,0,0) with direction (1,0,0), and a hand-flipped member gets the reverse, with direction (-1,0,0). In SetDimensionLines the plane then passes through (5,0,0), the center of the chord, unless TopByProject rebuilds the line. A straight member from (0,0,0) to (10,0,0) gives the same line before and after.

The plane goes through the chord and not through the bulge of the arc, so the comment above the projection has to say so. A curve whose ends coincide has no chord, and NewLineBound probably rejects it; I leave that case alone. It still has to be checked that base.SetDimensionLines copes with a curved member, and that no caller treats a null from GetLocationLine as a sign of one. Tests should pin down the chord for an arc, its reversal when hand-flipped, and unchanged lines for a straight member.

@@ -79,12 +79,24 @@
         var instance = _element.Instance;
         if (instance.Location is LocationCurve locationCurve)
         {
-            var locLine = ToModelCoordinates(locationCurve.Curve) as Line;
+            var locLine = ToStraightLine(ToModelCoordinates(locationCurve.Curve));
             // Hand-flipped instances get the line reversed, so its direction follows the hand
             // side.
             return ((FamilyInstance)instance).HandFlipped ? locLine.ReverseLine() : locLine;
         }
         return _lengthCurve;
+    }
+
+    /// <summary>
+    /// Straight members keep their own line; a curved member is represented by the chord between
+    /// its end points, e.g. an arc from (0,0,0) to (10,0,0) gives the line between those points.
+    /// </summary>
+    private static Line ToStraightLine(Curve curve)
+    {
+        if (curve is null or Line)
+            return curve as Line;
+
+        return LineUtils.NewLineBound(CurveUtils.GetEndPoint(curve, 0), CurveUtils.GetEndPoint(curve, 1));
     }
 
     protected override XYZ GetReferenceDirection(XYZ faceSearchingDirection, Line lengthCurve, Line heightCurve, FramingExtensions4D.Forms.SmartDetails.WorkShop.Location location,
@@ -115,7 +127,7 @@
         base.SetDimensionLines(calcByLocLine);
         if (!HasMeasures) return;
 
-        var locLine = ToModelCoordinates(_element.Instance.GetLocationCurveCurveRecalculated()) as Line;
+        var locLine = ToStraightLine(ToModelCoordinates(_element.Instance.GetLocationCurveCurveRecalculated()));
         if (TopByProject)
         {
             // If recalculating either end point throws, the exception is swallowed and the
@@ -133,7 +145,7 @@
         }
 
         // Projecting both curves onto a plane through the location line's center moves them onto
-        // the member's axis.
+        // the member's axis, or onto the chord of a curved member.
         var centerPlane = PlaneUtils.NewPlane(gd, locLine.GetCenter());
         _lengthCurve = centerPlane.LineProjectationOnPlane(_lengthCurve);
         _heightCurve = centerPlane.LineProjectationOnPlane(_heightCurve);
